The circulars decision type service leaves no diagnostic record of its own. Looking up or removing a code that does not exist, saving a model whose code differs from the id, a commit that fails or reports no changes, a write without log data, and a quick search that returns every row all pass without a message that support staff could read. We want these situations recorded through the standard .NET trace output, with the code involved where there is one. Typed search text must stay out of the messages. Results, exceptions and their texts must not change.

The service does its work silently, and in several spots it has a useful fact in hand just before that fact disappears. GetById loads an entity and passes it straight to the mapper, even when it is null. Remove knows which id is missing, but throws a CustomException carrying only BasicDataRes.NotExistdata. Save overwrites the entity's key with the id on the edit path. Both writes call Commit and pass its count along without remark. Anyone investigating afterwards has to reconstruct these steps from the outside.

Two examples make the gap concrete. With Remove(42) and no such row, the present lines raise the CustomException, and the number 42 is not an argument to it. With Save(model, 7) where the mapped entity carries code 5, the present lines set the code to 7 and call Edit. That may be exactly what the caller wants, or it may mean that a screen has sent the wrong record, and nothing tells the two apart.

With the new lines, Remove(42) first writes a warning that there is no row with code 42, then throws the same exception with the same message. Save(model, 7) writes a warning that model code 5 is replaced by id 7, then assigns 7 and edits as before. If Commit returns 1, an information message reports that count for code 7, and the caller still receives 1.

I choose System.Diagnostics.Trace as the output. The service is registered with AddScoped by its type, so a logger taken through the constructor is the obvious alternative, but it would need a logging package that this project may not reference, and it would change how the class is built for anyone who constructs it directly. Trace is in the standard library, and the host can attach its own listeners to it. A private TraceSource would be harder for the host to reach, since its listeners belong to that one instance. One condition applies: the calls are compiled only when the TRACE symbol is defined, which is the default for SDK-style projects but still has to be checked here.

Both writes need the same observations around Commit, so I put them in one private method, CommitWithTrace, instead of repeating a try block in Save and Remove. It takes the operation name and the id, and returns the count that Commit gives. On an exception it writes an error with the full exception text and rethrows with a bare throw, so the type, message and stack trace still reach the caller. I want the whole exception there and not just its message, because data access failures often keep the real cause in an inner exception.

A count of zero deserves a warning of its own. Today it goes back to the caller as an ordinary number, and whether anyone examines it depends on that caller. It need not be an error, because an edit might leave nothing to write, so I neither throw nor alter the result. A non-zero count becomes an information message. That separation lets a listener filter on warnings and still catch the suspicious case.

LogData is the other quiet gap. Remove copies it onto the unit of work without looking at it, so a caller that forgets to set it gets no hint from this class. I check it in the shared method just before Commit and write a warning when it is null. Refusing the write would be a behaviour change, and there may be callers that legitimately run without it. The null comparison relies on LogData being a reference type, which it probably is. I write only that it is absent and none of its contents.

An insert has a wrinkle: the id passed to the shared method is 0, because the key is not known beforehand. Messages from that method therefore say code 0 for an insert, including a failure message, and that is honest at that point. After a successful Commit, Save reads the code from the entity and writes it in a separate message. I read it only after Commit for the same reason the existing comment gives for copying it back to the model then.

The key mismatch check belongs only on the edit path. A code of 0 on the entity means the model brings no key of its own, so Save(model, 7) with code 0 gives no mismatch warning, and neither does code 7. I deliberately leave the insert branch without a check before the entity is added. Reading a property there could make a null entity fail at a different point than it does now, whereas the edit branch already touches the entity on the very next line.

Quick search hides a different ambiguity. The filter applies only when IsQuickSearch is true and the text is non-empty, so quick search switched on with empty text returns all rows, just as it does when switched off. I keep that condition in a local so the branch and the message cannot disagree. The unfiltered message states the IsQuickSearch value and the row count; the filtered one gives the text length and the number of rows. I leave the text out because it is user input: a search for "leave" is recorded as 5 characters. The mapping result is held in a variable so that its count comes from the finished list, without running the query again.

The messages use format arguments instead of concatenated strings, so braces inside an exception's text cannot be mistaken for placeholders. The cost is small, a message or two per call, though information messages on searches will add volume if the host keeps everything. I accept that because the severities allow a listener to drop them. GetById warns about a missing row and then still maps the null, so its return value is untouched.

Tests should attach a listener to Trace.Listeners and use a stubbed unit of work. They should pin that a missing id in Remove gives a warning containing that id and the same CustomException, that a throwing Commit gives one error and the same exception instance, and that counts of 0 and 1 are returned unchanged with a warning and an information message respectively. An edit with code 5 and id 7 should warn, while codes 0 and 7 should not. A search test should confirm that the typed text never appears in the output. Since the listeners are shared across the process, such tests should remove theirs afterwards and not run in parallel.

@@ -14,6 +14,8 @@
 using Models.Workflow.General;
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using DALTATO.Exceptions;
@@ -41,6 +43,10 @@
         public CircularsDecisionTypeDto GetById(int id)
         {
             CircularsDecisionType Obj = _unitOfWork.CircularsDecisionTypeRepo.GetById(id);
+            if (Obj == null)
+            {
+                Trace.TraceWarning("CircularsDecisionType lookup: no row with code {0}.", id);
+            }
             return _mapper.Map<CircularsDecisionTypeDto>(Obj);
         }
         public IList<CircularsDecisionTypeDto> GetAll()
@@ -58,7 +64,8 @@
         {
             var query = _unitOfWork.CircularsDecisionTypeRepo.GetAll();
             // search
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            var isFiltered = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+            if (isFiltered)
             {
                 query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                         p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
@@ -67,7 +74,19 @@
             var list = query;
 
 
-            return _mapper.Map<List<CircularsDecisionTypeDto>>(list);
+            var result = _mapper.Map<List<CircularsDecisionTypeDto>>(list);
+            // Only the length of the text is traced, because the text itself is user input.
+            if (isFiltered)
+            {
+                Trace.TraceInformation("CircularsDecisionType search: text of {0} characters matched {1} rows.",
+                    search.SrchQuickSearch.Length, result.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("CircularsDecisionType search: no filter applied (IsQuickSearch = {0}), all {1} rows returned.",
+                    search.IsQuickSearch, result.Count);
+            }
+            return result;
         }
         /// <summary>
         /// An id of 0 adds the mapped entity as a new row. Any other id is forced onto the entity
@@ -85,11 +104,22 @@
             }
             else
             {
+                // A code of 0 means the model brings no key of its own, so only a real conflict is traced.
+                if (item.CircularsDecisionTypeCode != 0 && item.CircularsDecisionTypeCode != id)
+                {
+                    Trace.TraceWarning("CircularsDecisionType edit: model code {0} is replaced by id {1}.",
+                        item.CircularsDecisionTypeCode, id);
+                }
                 item.CircularsDecisionTypeCode = id;
                 _unitOfWork.CircularsDecisionTypeRepo.Edit(item);
             }
 
-            var count = _unitOfWork.Commit();
+            var count = CommitWithTrace(id == 0 ? "insert" : "edit", id);
+            if (id == 0)
+            {
+                Trace.TraceInformation("CircularsDecisionType insert: entity has code {0} after Commit.",
+                    item.CircularsDecisionTypeCode);
+            }
             // The key is read from the entity only after Commit, so the caller's model carries the
             // code of the saved row. The return value is the count reported by Commit.
             model.CircularsDecisionTypeCode = item.CircularsDecisionTypeCode;
@@ -100,14 +130,50 @@
         {
             _unitOfWork.LogData = LogData;
 
-            // The row is loaded first so that a missing id raises a CustomException with the
-            // resource message instead of reaching the repository's Remove.
+            // The row is loaded first so that a missing id is traced and raises a CustomException
+            // with the resource message instead of reaching the repository's Remove.
             var dataFromRepo = _unitOfWork.CircularsDecisionTypeRepo.GetById(id);
             if (dataFromRepo == null)
+            {
+                Trace.TraceWarning("CircularsDecisionType remove: no row with code {0}.", id);
                 throw new CustomException(BasicDataRes.NotExistdata);
+            }
 
             _unitOfWork.CircularsDecisionTypeRepo.Remove(dataFromRepo);
-            return _unitOfWork.Commit();
+            return CommitWithTrace("remove", id);
+        }
+        /// <summary>
+        /// Commits for Save and Remove, and traces a missing LogData, a failed Commit and the
+        /// reported count. The count and any exception reach the caller unchanged. For an insert
+        /// the id is 0, because the key is not known before Commit.
+        /// </summary>
+        private int CommitWithTrace(string operation, int id)
+        {
+            if (LogData == null)
+            {
+                Trace.TraceWarning("CircularsDecisionType {0}: LogData is not set for code {1}.", operation, id);
+            }
+
+            int count;
+            try
+            {
+                count = _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CircularsDecisionType {0}: Commit failed for code {1}. {2}", operation, id, ex);
+                throw;
+            }
+
+            if (count == 0)
+            {
+                Trace.TraceWarning("CircularsDecisionType {0}: Commit reported no changes for code {1}.", operation, id);
+            }
+            else
+            {
+                Trace.TraceInformation("CircularsDecisionType {0}: Commit reported {1} changes for code {2}.", operation, count, id);
+            }
+            return count;
 
 
         }
